Alarm zones can be cleared, for example when the client resets its state, but clearing is silent. Subscribers that track zones through the created, changed and removed events get a created event for every zone yet never hear that those zones are gone. Any view or cache built from the events then keeps stale zones. I'd like an opt-in way to clear the list that raises the removed event once per stored zone and reports how many zones were cleared. The plain clear must keep working exactly as it does now, with no events.

Today the list is kept in step with the JSON in two ways. Parse adds or replaces zones through Update. The second loop in Parse walks a ToList snapshot of the dictionary, and for each stored UID missing from the freshly seen set it calls Remove and then OnAlarmZoneRemoved with the zone from the snapshot. The only other way zones leave the list is the `new public void Clear()`. It calls base.Clear() and says outright that it raises no removed event. The client subscribes to all three events right after constructing the list and calls Clear on it. From the event stream's point of view, every zone still stored when Clear runs simply never goes away.

That silence is the default, and it must stay the default. The parameterless Clear is called as it stands, and a caller doing a reset may well rely on not being flooded with events. So I won't change Clear(). Instead I'll add a public Clear(bool raiseRemovedEvents) next to it. With false it does what Clear() does and returns the count that was there. With true it removes the zones one by one and raises the removed event for each, then returns how many it removed. The int return is cheap to add and lets a caller log or assert the size of the reset without reading Count beforehand.

I don't want a second copy of "remove, then raise". So I'll pull the step Parse already performs into a private helper, RemoveAndNotify(string uid). It looks the UID up with TryGetValue. If the UID is not stored it returns false and raises nothing. Otherwise it calls Remove and then OnAlarmZoneRemoved with the removed zone. The pruning loop in Parse then calls that helper for each missing key. The order stays removal first and event second, so a handler that reads the list during the event finds the zone already gone, exactly as it does today. The sender is the zone that was stored under that key. In Parse that is the same object the snapshot held, because nothing touches the entry between taking the snapshot and removing it.

An alternative would be to snapshot the values, call base.Clear() once and then fire the events. That would change the order compared with Parse: a handler would see an empty list on the first event, not a list shrinking one zone at a time. Mixing the two behaviours on one event would be confusing, so the true branch iterates over Keys.ToList() and goes through the same helper. The snapshot is needed for the same reason the Parse comment gives: removing while enumerating the live Keys would break the enumerator.

Edge cases follow from the helper's TryGetValue check. A handler might itself remove zones or call Clear(true) again from inside a removed event. The outer loop then reaches UIDs that are already gone, the helper returns false, and no zone is reported twice. Those UIDs also don't count toward the returned number, so the return value is the number of events this call actually raised. With an empty list, Clear(true) raises nothing and returns 0. With false, no event can fire, so the count taken before base.Clear() is exact.

To take an example, suppose the list holds two zones, UID "a" and UID "b". Clear() today empties it and raises zero events. After the change Clear() still does exactly that. Clear(false) does the same and returns 2. Clear(true) raises AlarmZoneRemoved twice, once with zone "a" and once with zone "b" as sender, in the dictionary's enumeration order, and returns 2. After each event, Count has already dropped by one. Now take a Parse whose JSON holds only "a": both today and afterwards, "b" is removed and one removed event fires with zone "b".

The comments need to follow the change. The file header says Parse prunes missing zones and says nothing about Clear, so it should mention that Clear is silent by default but can raise the removed event. The comment inside Clear() stays true but should point to the overload. The pruning comment in Parse is still accurate, because the snapshot and the skip-on-throw behaviour don't change.

A test should pin down several things. Clear() still raises nothing. Clear(true) on a list filled by Parse raises exactly one removed event per zone, leaves Count at 0 and returns the number of zones. Clear(false) returns the count with no events. The existing Parse test that counts every event should keep passing unchanged, because pruning raises the same events as before.

@@ -2,7 +2,8 @@
  * Keeps alarm zones in a dictionary keyed by UID in step with JSON configuration, raising internal
  * events for each difference. Parse hands every alarmZone entry to Update, which adds a new zone,
  * replaces a differing one, or ignores an equal one. Stored zones whose UID is absent from that
- * JSON are then removed. GetUID and GetName map between names and UIDs.
+ * JSON are then removed. Clear empties the list silently by default, or can raise the removed
+ * event for each stored zone. GetUID and GetName map between names and UIDs.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -47,6 +48,19 @@
         }
 
         /// <summary>
+        /// Removes the zone stored under uid, then raises the removed event with that zone.
+        /// Returns false, with no event, when the UID is not stored.
+        /// </summary>
+        private bool RemoveAndNotify(string uid)
+        {
+            if (!TryGetValue(uid, out AlarmZone removed))
+                return false;
+            Remove(uid);
+            OnAlarmZoneRemoved(removed, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the zone was added or replaced; an equal stored zone, or any
         /// exception, yields false with no event.
         /// </summary>
@@ -110,10 +124,7 @@
                 foreach (KeyValuePair<string, AlarmZone> alarmZone in this.ToList())
                 {
                     if (!alarmZones.TryGetValue(alarmZone.Key, out AlarmZone alarm))
-                    {
-                        Remove(alarmZone.Key);
-                        OnAlarmZoneRemoved(alarmZone.Value, EventArgs.Empty);
-                    }
+                        RemoveAndNotify(alarmZone.Key);
                 }
                 return true;
             }
@@ -128,8 +139,31 @@
         /// </summary>
         new public void Clear()
         {
-            // Empties the dictionary without raising the removed event.
+            // Empties the dictionary without raising the removed event; Clear(true) raises them.
             base.Clear();
+        }
+        /// <summary>
+        /// Clear the list, optionally raising the removed event for each stored zone
+        /// </summary>
+        /// <param name="raiseRemovedEvents">'true' to raise the removed event once per zone</param>
+        /// <returns>The number of zones removed</returns>
+        public int Clear(bool raiseRemovedEvents)
+        {
+            if (!raiseRemovedEvents)
+            {
+                int count = Count;
+                base.Clear();
+                return count;
+            }
+            // Removes zones one at a time from a snapshot of the keys, in the same remove-then-raise
+            // order Parse uses; zones already removed by a handler are neither reported nor counted.
+            int removed = 0;
+            foreach (string uid in Keys.ToList())
+            {
+                if (RemoveAndNotify(uid))
+                    removed++;
+            }
+            return removed;
         }
         /// <summary>
         /// Gets the UID of a zone, given its name
